The in-memory history and entity-to-table queries read the live collections while the caller is still walking the result. A caller that saves a history or table record inside its loop can break the enumeration, and one that saves an output can change which later checkout records it gets. The checkout query also rescans every output for each history record, which gets slow as a knowledge base grows.

Each query should settle its full result when enumeration starts, unaffected by later writes. The checkout query should read the outputs at most once per enumeration. Matching rules, order and deferred execution must stay as they are.

Most of the history and entity-to-table queries here are iterators that loop directly over a static collection's `Values` and yield from inside that loop. Nothing runs until the caller enumerates, which is fine, but the collection's enumerator then stays open across every `yield return`. Whatever the caller does in its loop body happens in the middle of our scan.

That matters because the consumers of this data probably write as they go: they read history to decide what needs work, then record something about it. The collections are probably ordinary dictionaries, and on the .NET Framework a dictionary enumerator throws `InvalidOperationException` on the next step after an entry has been added. So a loop over `GetByKB` that stores one new history record can fail on its second step, though nothing in the query signature warns of it.

The checkout query has a quieter form of the same trouble. Its inner loop over `ModelEntityOutputs` finishes before each yield, so writing an output never throws. The inner loop runs again for the next history record, however, so the answer for later records depends on what the caller wrote after receiving earlier ones. One enumeration can therefore mix two states of the store.

A concrete case: checkout is 10:00, one entity has history records at 10:05 and 10:08, and there are no outputs. The present code yields the first record. If the caller then stores an output for that entity at 10:30, the scan for the second record finds an output newer than 10:00 and not older than 10:08, so that record is dropped. With the result settled up front, both records come back, because neither had an output when the enumeration began. This is a difference a caller can notice, and the task asks for it. Whether any caller leans on the old effect still has to be checked, but it would be leaning on the order in which the collection happens to hand out records.

The second problem is cost. For every history record that survives the first test, the query walks all outputs and does not stop even after a hit. With 1000 surviving records and 5000 outputs that is five million output comparisons. Reading the outputs once and keeping what is needed makes it 5000 comparisons plus 1000 lookups.

What needs keeping is small. A record is hidden when some output of the right model, output type and entity satisfies both `OutputTimestamp > checkOutDate` and `OutputTimestamp >= x.Timestamp`. Some output is at or after the record exactly when the newest one is, so a single newest timestamp per entity answers the question. The first half can be applied while reading the outputs, since it does not depend on the record at all.

I check that against an example. Checkout is 10:00, one entity has records at 10:05 and 10:20, and outputs at 10:03 and 10:10. Today the 10:10 output hides the first record, while nothing reaches 10:20, so the second is returned. Under the new form the kept time is 10:10: it is at or after 10:05, so the first record is hidden, and it is before 10:20, so the second stays. The equality case also holds, because the lookup keeps `>=`: an output at exactly 10:05 still hides a record at 10:05.

For the lookup I use a small nested class, `LatestOutputTimes`, with a dictionary per entity type id and, inside it, the newest time per entity id. Packing both ids into one number would work too, but the nested form needs no bit arithmetic and reads the way the old condition did. The match still ignores the KB, as the present comment says. That may deserve its own look, but changing it would change results, so I carry the rule and its comment over unchanged.

I considered keeping this index alongside the static collections so that it outlives a single query. The collections are written from elsewhere, though, and nothing in these queries would learn about such a write, so a kept index could go stale. Building it per enumeration is honest and already removes the multiplication. I also build it only when the first history record passes the KB, model, timestamp and entity tests, because today a query with no such record never touches the outputs, and that should stay free. Since nothing has been yielded by then, the caller has had no chance to write in between.

For the plain scans there is a shorter option: copy `Values` into a list and keep filtering lazily over the copy. That stops the exception, but the conditions would still be evaluated step by step, against stored objects the caller may have altered meanwhile. It would also hold every record rather than only the matching ones. Collecting the matches first and then yielding them decides everything at one moment and fits how the checkout query has to work anyway.

I keep every method an iterator instead of returning the list directly. Returning the list would run the filter at call time, so a caller that obtains the query, adds records and then enumerates would suddenly miss them. With the iterator kept, the scan starts on the first step, and enumerating the same result twice scans afresh each time. Order is preserved because matches go into the list in scan order and come out the same way.

The price is that a caller who takes only the first element now pays for the whole scan, and the matches occupy a list while it is being walked. The list holds references to the stored objects, not copies, so the memory is modest, and callers still receive the same instances. A record removed from the store during the walk is still returned, which is what a settled result means.

`GetByUdmModelUdmEntity` with a timestamp is slightly different, since it filters the two-argument overload instead of a collection. That overload walks `GetByUdmModel(udmModel)`, which is probably lazy as well, so I drain it into the list before yielding. This protects the timestamp version without touching the overload. The program installs this factory through `DataProviders.Factory`, and no signature changes, so that assignment and the interfaces are unaffected. The opening comment does need new wording, because it describes filtering during the walk and a checkout cost tied to the join.

Tests should pin down a few things. For each query, adding a matching entry inside the loop must neither throw nor appear in that walk, while a second enumeration must include it. Entries added between the call and the first step must appear. For checkout, I want outputs before, exactly at and after a record's time, several outputs for one entity stored in both orders so the newest always wins, an output of another type or another entity with the same id that must not hide anything, a record stamped exactly at checkout that is still skipped, and an output written during the walk that must not drop a later record.

@@ -2,9 +2,11 @@
  * Serves model-entity history, entity output and entity-to-table queries from the static
  * collections on Jalnora.Core.Layers.Data.MemoryDB.Database instead of SQL. Each collection query
  * is a linear scan written as an iterator, so no filtering runs until the caller enumerates the
- * result, and it then sees the collections as they are at that moment. Key lookups return the
- * stored object or null. The checkout query joins history against ModelEntityOutputs, so its cost
- * grows with both collections.
+ * result. The first step of the enumeration then picks out every match before anything is handed
+ * over, so the caller may write to the collections while walking the result, and such writes do not
+ * show up in it. Key lookups return the stored object or null. The checkout query reads
+ * ModelEntityOutputs at most once per enumeration, so its cost grows with the sum of the two
+ * collections and not with their product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		{
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModel_HistoryOperationSource_HistoryTimestamp(UdmModelKey udmModel, string historyOperationSource, DateTime historyTimestamp)
 			{
+				List<ModelEntityHistoryData> matches = new List<ModelEntityHistoryData>();
 				foreach (ModelEntityHistoryData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityHistory.Values)
 				{
 					// Keeps records whose operation source differs from the given one and whose
@@ -32,21 +35,30 @@
 					// not.
 					if (x.HistoryOperationSource != historyOperationSource && x.Timestamp >= historyTimestamp)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityHistoryData match in matches)
+				{
+					yield return match;
 				}
 			}
 
 			public IEnumerable<ModelEntityHistoryData> GetByKB(string kb)
 			{
+				List<ModelEntityHistoryData> matches = new List<ModelEntityHistoryData>();
 				foreach (ModelEntityHistoryData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityHistory.Values)
 				{
 					// Compares KB strings with ==, so the match is ordinal and case-sensitive; a
 					// null kb matches only records whose KB is null.
 					if (x.KB == kb)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityHistoryData match in matches)
+				{
+					yield return match;
 				}
 			}
 
@@ -63,6 +75,8 @@
 			/// </summary>
 			public IEnumerable<ModelEntityHistoryData> GetByKB_ModelId_OutputTypeId_CheckOutDate_UdmEntity(string kb, int modelId, int outputTypeId, DateTime checkOutDate, UdmEntityKey udmEntity)
 			{
+				List<ModelEntityHistoryData> matches = new List<ModelEntityHistoryData>();
+				LatestOutputTimes latestOutputs = null;
 				foreach (ModelEntityHistoryData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityHistory.Values)
 				{
 					// The timestamp test is strict: a record stamped exactly at checkOutDate
@@ -71,53 +85,110 @@
 					{
 						continue;
 					}
-					// Scans every output for each surviving record and does not stop at the first
-					// hit, so the flag ends up true when any output matches.
-					bool outputAfter = false;
-					foreach (ModelEntityOutputData output in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityOutputs.Values)
-					{
-						// An output hides the record only if it has the same model, output type
-						// and entity type and id as the record, and it is both newer than the
-						// checkout and no older than the record. With checkout 10:00 and a record
-						// at 10:05, an output at 10:05 hides it, while an output at 10:04 leaves
-						// it in. Outputs are matched on model and entity, not on KB.
-						if (output.ModelId == modelId && output.OutputTypeId == outputTypeId && output.EntityTypeId == x.EntityTypeId && output.EntityId == x.EntityId
-							&& output.OutputTimestamp > checkOutDate && output.OutputTimestamp >= x.Timestamp)
-						{
-							outputAfter = true;
-						}
-					}
-					if (!outputAfter)
-					{
-						yield return x;
-					}
+					// The outputs are read when the first record gets this far, so a query with no
+					// history newer than the checkout never touches them.
+					if (latestOutputs == null)
+					{
+						latestOutputs = new LatestOutputTimes(modelId, outputTypeId, checkOutDate);
+					}
+					// An output hides the record only if it belongs to the same entity and is no
+					// older than the record. With checkout 10:00 and a record at 10:05, an output
+					// at 10:05 hides it, while an output at 10:04 leaves it in.
+					if (!latestOutputs.HasOutputAtOrAfter(x.EntityTypeId, x.EntityId, x.Timestamp))
+					{
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityHistoryData match in matches)
+				{
+					yield return match;
 				}
 			}
 
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModel_UdmEntity_EntityVersionId(UdmModelKey udmModel, UdmEntityKey udmEntity, int entityVersionId)
 			{
+				List<ModelEntityHistoryData> matches = new List<ModelEntityHistoryData>();
 				foreach (ModelEntityHistoryData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityHistory.Values)
 				{
 					// Matches on entity and version id only; the udmModel argument plays no part
 					// in the test.
 					if (x.UdmEntityKey == udmEntity && x.EntityVersionId == entityVersionId)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityHistoryData match in matches)
+				{
+					yield return match;
 				}
 			}
 
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity, DateTime historyTimestamp)
 			{
+				// Runs the wider query to its end before yielding, so it is no longer reading the
+				// history when the caller gets the first record.
+				List<ModelEntityHistoryData> matches = new List<ModelEntityHistoryData>();
 				foreach (ModelEntityHistoryData x in GetByUdmModelUdmEntity(udmModel, udmEntity))
 				{
 					// Needs an exact DateTime match, including ticks, so a timestamp rounded by
 					// the caller finds nothing.
 					if (x.Timestamp == historyTimestamp)
 					{
-						yield return x;
-					}
-				}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityHistoryData match in matches)
+				{
+					yield return match;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Newest output time of each entity for one model and output type, counting only outputs
+		/// newer than the checkout. The outputs are read once, by the constructor.
+		/// </summary>
+		class LatestOutputTimes
+		{
+			// Entity type id, then entity id, to the newest output time.
+			private readonly Dictionary<int, Dictionary<int, DateTime>> timesByEntityType = new Dictionary<int, Dictionary<int, DateTime>>();
+
+			public LatestOutputTimes(int modelId, int outputTypeId, DateTime checkOutDate)
+			{
+				foreach (ModelEntityOutputData output in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityOutputs.Values)
+				{
+					// Outputs are matched on model and entity, not on KB.
+					if (output.ModelId == modelId && output.OutputTypeId == outputTypeId && output.OutputTimestamp > checkOutDate)
+					{
+						Add(output.EntityTypeId, output.EntityId, output.OutputTimestamp);
+					}
+				}
+			}
+
+			private void Add(int entityTypeId, int entityId, DateTime outputTimestamp)
+			{
+				Dictionary<int, DateTime> times;
+				if (!timesByEntityType.TryGetValue(entityTypeId, out times))
+				{
+					times = new Dictionary<int, DateTime>();
+					timesByEntityType.Add(entityTypeId, times);
+				}
+
+				DateTime latest;
+				if (!times.TryGetValue(entityId, out latest) || outputTimestamp > latest)
+				{
+					times[entityId] = outputTimestamp;
+				}
+			}
+
+			public bool HasOutputAtOrAfter(int entityTypeId, int entityId, DateTime timestamp)
+			{
+				// Some output is at or after the timestamp exactly when the newest one is.
+				Dictionary<int, DateTime> times;
+				DateTime latest;
+				return timesByEntityType.TryGetValue(entityTypeId, out times)
+					&& times.TryGetValue(entityId, out latest)
+					&& latest >= timestamp;
 			}
 		}
 
@@ -207,19 +278,25 @@
 
 			public IEnumerable<ModelEntityToTableData> GetByUdmModelUdmEntity(UdmModelKey udmModelKey, UdmEntityKey udmEntityKey)
 			{
+				List<ModelEntityToTableData> matches = new List<ModelEntityToTableData>();
 				foreach (ModelEntityToTableData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityToTables.Values)
 				{
 					// A row must match both the model and the entity key; rows for the same entity
 					// under another model are left out.
 					if (x.UdmModelKey == udmModelKey && x.UdmEntityKey == udmEntityKey)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityToTableData match in matches)
+				{
+					yield return match;
 				}
 			}
 
 			public IEnumerable<ModelEntityToTableData> GetByUdmModel_TableId_TablePK(UdmModelKey udmModelKey, int tableId, string tablePk)
 			{
+				List<ModelEntityToTableData> matches = new List<ModelEntityToTableData>();
 				foreach (ModelEntityToTableData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityToTables.Values)
 				{
 					// Finds the rows that map one table row back to entities. The table primary
@@ -227,20 +304,29 @@
 					// keys.
 					if (x.UdmModelKey == udmModelKey && x.TableId == tableId && x.TablePK == tablePk)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityToTableData match in matches)
+				{
+					yield return match;
 				}
 			}
 
 			public IEnumerable<ModelEntityToTableData> GetByKB(string kb)
 			{
+				List<ModelEntityToTableData> matches = new List<ModelEntityToTableData>();
 				foreach (ModelEntityToTableData x in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityToTables.Values)
 				{
 					// Filters on KB alone, so rows from every model in the KB are returned.
 					if (x.KB == kb)
 					{
-						yield return x;
-					}
+						matches.Add(x);
+					}
+				}
+				foreach (ModelEntityToTableData match in matches)
+				{
+					yield return match;
 				}
 			}
 		}
